Looking up landmarks by field and crop year, or by farm and crop year, also returns rows whose IsDeleted flag is set. A landmark that was removed therefore still turns up as part of its field or farm, and every caller has to remember to weed it out. Both lookups should return only landmarks that are not deleted, and rows with no value stored for the flag should still count as present. When nothing is left, the answer stays null, as for any empty result. Looking up a single row by Id or sys_row_id must still find deleted rows.

The two list lookups select on FldId or FrmId together with CropYear and nothing else, so IsDeleted plays no part in which rows come back. The class comment says as much: rows with the flag set are returned too, and it contrasts this with GuidancePattern, whose field lookup does filter. That is a poor contract for methods that answer "which landmarks does this field have this year". The model still carries the flag, so a careful caller could check it, but neither method name hints that this is necessary, and forgetting gives no error, only a landmark that should be gone.

Take field 7 in crop year 2015 with three rows: A with IsDeleted 0, B with IsDeleted 1, and C with NULL in that column. Today GetByFieldIdAndCropYear(7, 2015) returns all three. With the filter it returns A and C. If B is the only row for that field and year, today's answer is a list with one deleted landmark in it; afterwards it is null, because an empty result already becomes null in both methods. The farm lookup behaves the same way with FrmId in place of FldId.

Row C is the case that makes the wording of the condition matter. The property is a plain bool, but that alone does not guarantee that every stored row has a value; a column added to an existing table, for instance, can leave NULL in older rows. A bare IsDeleted = 0 is not true for NULL in SQL, and neither is IsDeleted <> 1, so either would silently drop landmarks that nobody deleted. I use ifnull(IsDeleted, 0) = 0, which treats a missing flag as not set. That should match how such a row appears on the object, since a bool property has no third state and most likely ends up false.

I could let the query run as it does and remove flagged rows from the list in C#. That would work, but it loads objects only to throw them away, and the emptiness check would have to move after the removal or callers could receive an empty list for the first time. Putting the condition in the query keeps the existing check correct: by the time Count is tested, the deleted rows are already absent.

The two methods differ only in the key column, and both need the same condition and the same null rule. Repeating the ifnull expression in two strings invites one of them to drift later, so I put the query in one private helper, GetActiveByCropYear, that takes the column name and the two integers. The column name has to be concatenated because SQLite cannot bind identifiers. It only ever comes from the literals "FldId" and "FrmId" in this class, and a comment says it must stay that way. The field or farm number and the crop year remain bound parameters, in the same order as now.

GetBySysRowId has to stay unfiltered. Landmark is registered for table sync, and sync probably needs to find the local row even when it is already flagged; if the lookup pretended the row did not exist, a deleted landmark could look like a new one. I have not confirmed that sync goes through this method, but a lookup by row identity should answer for the row regardless. A short comment there keeps someone from adding the filter later for the sake of symmetry. The lookup by Id gets the same treatment, and the class comment has to state the new split, since its present sentence would become false.

For callers, the public signatures and the null-on-empty convention hold. What they will notice is fewer rows, and null where a field or farm has only deleted landmarks for that year. Any code that relied on these two lists to see deleted rows would lose them; I think that is unlikely, but a search for callers of both methods is worth doing before this goes in.

A test should store rows with the flag at 0, at 1 and at NULL under the same field, farm and crop year, and check that both lookups return the first and third only. The NULL row has to be written with raw SQL, because the model cannot express it. A second case with only a flagged row should give null from both lookups, while GetBySysRowId still returns that row with IsDeleted true.

@@ -1,7 +1,8 @@
 /*
  * Maps Landmark rows, keyed by the Guid Id, with lookups by Id, sys_row_id, field and crop year,
- * or farm and crop year. Unlike GuidancePattern's field lookup, these queries do not filter on
- * IsDeleted, so rows with the flag set come back too. Equality and hashing rest on Id alone.
+ * or farm and crop year. The field and farm lookups leave out rows whose IsDeleted flag is set.
+ * The lookups by Id and sys_row_id do not filter on it, so a deleted row can still be found by
+ * its own key. Equality and hashing rest on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 			}
 		}
 
-		public static List<Landmark> GetByFieldIdAndCropYear(int fieldId, int cropYear)
+		// Shared by the field and farm lookups. keyColumn becomes part of the SQL text, so pass only
+		// column names written in this class; the values stay bound parameters.
+		private static List<Landmark> GetActiveByCropYear(string keyColumn, int keyValue, int cropYear)
 		{
-			List<Landmark> models = Database.Instance.Query<Landmark>("select * from Landmark where FldId = ? and CropYear = ?", fieldId, cropYear);
+			// A row with no value stored in IsDeleted counts as not deleted.
+			string query = "select * from Landmark where " + keyColumn + " = ? and CropYear = ?"
+				+ " and ifnull(IsDeleted, 0) = 0";
+			List<Landmark> models = Database.Instance.Query<Landmark>(query, keyValue, cropYear);
 			// No match gives null rather than an empty list, so callers must test for null.
 			if(models != null && models.Count > 0)
 			{
@@ -56,19 +62,22 @@
 			return null;
 		}
 
+		public static List<Landmark> GetByFieldIdAndCropYear(int fieldId, int cropYear)
+		{
+			// Null when the field has no landmarks for the year, or only deleted ones.
+			return GetActiveByCropYear("FldId", fieldId, cropYear);
+		}
+
 		public static List<Landmark> GetAllLandmarksByFarmId(int farmId, int cropYear)
 		{
-			List<Landmark> models = Database.Instance.Query<Landmark>("select * from Landmark where FrmId = ? and CropYear = ?", farmId, cropYear);
-			if(models != null && models.Count > 0)
-			{
-				return models;
-			}
-			// Follows the same null-on-empty rule as the field lookup.
-			return null;
+			// Follows the same deleted-row and null-on-empty rules as the field lookup.
+			return GetActiveByCropYear("FrmId", farmId, cropYear);
 		}
 
 		public static IDataModel GetBySysRowId(Guid id)
 		{
+			// Deliberately not filtered on IsDeleted: a caller that holds the row's key must be able
+			// to find the row and see that it is deleted, rather than take it for a missing one.
 			List<Landmark> model = Database.Instance.Query<Landmark>("Select * from Landmark where sys_row_id = ?", id);
 			if (model.Count > 0)
 			{
